Listing matter stages gives them back in whatever order the database happens to return them, even though every stage carries a display order. Code that shows or exports the stages as a sequence therefore cannot rely on that sequence, and it may differ between runs. Please offer a way to list the same stages with the lowest display order first, compared as numbers, so that 2 comes before 10. Stages sharing a display order should keep the order they arrived in. It may read the whole list before returning the first stage. The existing listing must keep behaving as it does today.

The listing query is a select distinct over the stage table with no ORDER BY, and the comment beneath it says as much: the order is whatever the database returns. Each record nevertheless has a required DisplayOrder of type long, documented as the stage order. So the type knows where a stage belongs, but the only way to obtain stages here ignores that. Every consumer that cares has to remember to sort, and one that forgets gets a sequence that may look right on one database and wrong on another.

The distinct makes this more than a theoretical concern. A database is free to remove duplicates by sorting or by hashing, and the id is selected as varchar(40). If it sorts on that text, 10 comes before 2; if it hashes, the order has no obvious pattern at all. Neither is a fault in the query, which never asks for an order, but neither is useful to someone presenting stages as steps.

Putting an ORDER BY in the query is the obvious first idea. With select distinct, SQL Server only accepts order expressions that appear in the select list, and the Ordinal column there is text. Ordering by it directly gives the textual order I want to avoid. A numeric order would need the query wrapped in a derived table with a second cast, and that cast adds a new way for the server to fail on a value it cannot convert. It would also change what the existing listing sends to the database.

DisplayOrder is already a long by the time a record exists, probably read from that Ordinal column, so sorting the records uses exactly the number consumers see. I therefore leave the query alone and sort in memory. The price is buffering: nothing can be handed out until the last row is read, since that row may hold the lowest number. Stages are a control list and probably few, so I accept that, but the remarks on the new method should say it.

I prefer a separate method, ListInDisplayOrderAsync, to a flag on ListAsync. An extra optional parameter would alter the signature that existing code binds to, which matters if ListAsync is passed anywhere as a method group. An overload under the same name would make lookups by name ambiguous. There is a MatterStageCache deriving from Cache of MatterStage, and how it gets its rows still has to be checked; with a distinct name, the answer does not matter, because ListAsync keeps its signature, its query and its filters.

The new method calls ListAsync and passes the result on to be sorted, so the default and separator filters apply without being repeated. The sorting itself sits in SortByDisplayOrderAsync, which takes any asynchronous sequence of stages. I make that internal rather than private so the ordering can be exercised with hand-built records and no database connection, provided the test project has access to internals.

Take three stages whose DisplayOrder values are 1, 2 and 10, and suppose the database returns them as 10, 1, 2. ListAsync yields 10, 1, 2 today and still does afterwards. ListInDisplayOrderAsync yields 1, 2, 10 for the same rows. Had the sort worked on the text, the result would be 1, 10, 2, which is why comparing the long matters.

Ties are possible on paper, because the distinct covers the name as well as the id: two rows with id 5 and the names Intake and Review would both survive. Enumerable.OrderBy is a stable sort, so if Intake arrives first it stays first. List.Sort gives no such promise, so I avoid it. I do not add a secondary key, since nothing here says which of two equal stages should lead; the order between them therefore still depends on the database, and the comment should not claim otherwise. An empty source simply yields nothing.

Cancellation needs some care because the sorting method is an async iterator. Its token parameter carries EnumeratorCancellation, so a token supplied by the consumer through WithCancellation is honoured alongside the one passed in, and it is handed on to the source while the rows are read. That attribute lives in System.Runtime.CompilerServices, which needs a using directive. Once the buffer is full there is no further waiting, so I add no separate check while the sorted stages are handed out.

The summaries on DisplayOrder and ListAsync, together with the comment about the missing ORDER BY, should point to the ordered listing, or people will go on sorting by hand. Tests should pin down that 10, 1, 2 becomes 1, 2, 10, that two stages with equal values keep their arrival order, that an empty sequence stays empty, and that a token cancelled during reading stops the enumeration when the source observes it.

@@ -1,6 +1,7 @@
 namespace UniversalMigrator.Extract.FenteniaCloud.Legacy;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -18,7 +19,8 @@
     public required bool IsSeparator { get; init; }
 
     /// <summary>
-    /// Gets the stage order.
+    /// Gets the stage order. <see cref="ListInDisplayOrderAsync"/> returns the stages sorted by
+    /// this value, lowest first.
     /// </summary>
     public required long DisplayOrder { get; init; }
 
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Lists the distinct stages; default and separator rows are removed before they reach the
-    /// caller.
+    /// caller. The stages come in no particular order; use
+    /// <see cref="ListInDisplayOrderAsync"/> where the order matters.
     /// </summary>
     public static IAsyncEnumerable<MatterStage> ListAsync(
         string ConnectionString,
@@ -73,7 +76,8 @@
         const string LIST_STAGE = "select distinct cast (casstaid as varchar(40)) as Id, cast (casstaid as varchar(40)) as Ordinal, cast (cassNAME as nvarchar(max)) as DisplayName, cast ('' as nvarchar(1)) as DisplayText, cast (0 as bit) as IsSeparator from dbo.card_ctlstages";
 
         // The query gives no ORDER BY, so the order in which stages arrive is whatever the
-        // database returns.
+        // database returns. ListInDisplayOrderAsync sorts the parsed stages instead, because
+        // Ordinal is text here and would put 10 before 2.
         return LegacyParser.ListAsync<MatterStage>(
                     ConnectionString: ConnectionString,
                     ConnectionType: ConnectionType,
@@ -82,6 +86,48 @@
                     Token: Token)
                 .WhereIsNotDefault()
                 .WhereIsNotSeparator();
+    }
+
+    /// <summary>
+    /// Lists the same stages as <see cref="ListAsync"/>, sorted by <see cref="DisplayOrder"/>
+    /// with the lowest value first.
+    /// </summary>
+    /// <remarks>
+    /// The whole list is read before the first stage is returned, because the last row from the
+    /// database may hold the lowest value.
+    /// </remarks>
+    public static IAsyncEnumerable<MatterStage> ListInDisplayOrderAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+
+        => SortByDisplayOrderAsync(
+            Stages: ListAsync(
+                ConnectionString: ConnectionString,
+                ConnectionType: ConnectionType,
+                Token: Token),
+            Token: Token);
+
+    /// <summary>
+    /// Reads all the given stages, then returns them sorted by <see cref="DisplayOrder"/> with
+    /// the lowest value first.
+    /// </summary>
+    internal static async IAsyncEnumerable<MatterStage> SortByDisplayOrderAsync(
+        IAsyncEnumerable<MatterStage> Stages,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var buffer = new List<MatterStage>();
+
+        await foreach (var stage in Stages.WithCancellation(Token).ConfigureAwait(false))
+        {
+            buffer.Add(stage);
+        }
+
+        // OrderBy is stable, so stages that share a DisplayOrder keep the order they arrived in.
+        foreach (var stage in buffer.OrderBy(x => x.DisplayOrder))
+        {
+            yield return stage;
+        }
     }
 
     /// <summary>
